The auto-playing flip view never auto-plays. Its advance loop and its stop routine are both private, the Loaded and Unloaded handlers are empty, and nothing starts the loop. Pages that use the control cannot turn automatic advancing on or off, and a flip that leaves the screen has no way to stop itself. Pages should be able to switch auto-play on from markup or from code. Advancing should begin once the control is in the visual tree and should end when the switch is turned off or the control is unloaded. Existing pages should behave as they do today unless they opt in.

The control carries a complete advance loop in Play. It waits five seconds, skips the step if a touch happened within the last five seconds, and otherwise moves SelectedIndex forward, wrapping from the last item to the first. Stop clears _isPlay, cancels _cts and swaps in a fresh source. Both methods are private, though, and the handlers that would naturally call them, AutoPlayFlip_Loaded and AutoPlayFlip_Unloaded, have empty bodies. As far as I can tell nothing subscribes them to the events either. The feature the class is named for is unreachable.

There is a second gap under the first. _cts is declared without an initializer, and the only assignment I find is the one at the end of Stop, which calls Cancel on the field first. If Play ran on a fresh instance, reading _cts.Token inside the try would throw a NullReferenceException. The blanket catch would take it and break. _isPlay would stay true, so every later Play would return at its guard and the loop could never start again. So exposing Play is not enough. The source has to exist from construction.

I want an on/off switch that a page can set, and a dependency property fits that better than a plain CLR property on a XAML control. It can be set in markup, bound, and changed at runtime, and its change callback gives me one place to react. I will call it IsAutoPlay. It defaults to false. Today no flip ever advances, so a default of true would suddenly start rotating every existing instance. With false, only pages that opt in change behaviour.

Making Play and Stop public was the other option. It would push lifecycle bookkeeping onto every page: start after load, stop on navigation away. Forgetting the second call leaves an async loop touching a control that is off screen. A property plus the control's own Loaded and Unloaded hooks keeps that responsibility inside the control, so Play and Stop stay private.

The change callback and the lifecycle handlers have to agree on one rule. The loop runs only while IsAutoPlay is true and the control is loaded. A property set in XAML is applied before Loaded fires, so the callback cannot simply call Play. I add a _isLoaded flag, set in AutoPlayFlip_Loaded and cleared in AutoPlayFlip_Unloaded. The callback calls Play only when the flag is set. Otherwise Loaded starts the loop later, if IsAutoPlay is still true at that point. Setting the property to false always calls Stop. Unloaded calls Stop unconditionally. Calling Stop when nothing is running only cancels an unused source and replaces it, which is harmless.

A new constructor creates the first CancellationTokenSource and subscribes the two handlers. The other empty handlers stay as they are. Wiring touch tracking into them would be a separate concern, and the five-second touch check keeps working against whatever _touchTime holds.

Once Stop and Play can follow each other quickly, a race in Play matters. Play reads _cts.Token afresh on every iteration. Suppose the five-second delay has already completed and its continuation is queued, and then Stop runs and a new Play starts, for example on an Unloaded followed by Loaded. The old loop resumes without seeing the cancellation, advances the selection once, and finds _isPlay true again because the new Play set it. Its next Task.Delay then uses the new source's token. Two loops would share one token and the flip would advance twice per period. My fix is to have Play capture the token once, in a local, before the loop. After each await it breaks if that token is cancelled. An old loop can then only wait on its own cancelled token, and it leaves at the first check. The new loop owns the fresh token alone.

The Play guard still means repeated Loaded events are safe. The UWP platform can raise Loaded more than once, and if the loop is already running, _isPlay makes the second Play return immediately. The wrap logic, the five-second period and the touch check are all untouched. I update the header comment to say that IsAutoPlay now drives Play and Stop, and the new field gets a comment explaining why it exists.

Take a flip with three items at index 0, hosted on a page that sets IsAutoPlay to true in markup. Under the present lines nothing happens and the index stays 0 indefinitely. Under the new lines the callback sees _isLoaded false and does nothing. Loaded then sets the flag and calls Play. If there has been no touch in the last five seconds, the index becomes 1 after five seconds, 2 after ten, and 0 again after fifteen, since the wrap at Items.Count - 1 is unchanged.

Now take the same flip at index 2 with the loop running, and the page sets IsAutoPlay to false. The callback calls Stop, _isPlay becomes false, the pending delay is cancelled, the catch breaks, and the index stays 2. Setting it back to true while loaded calls Play. _isPlay is false, so a new loop starts on the new token and moves to 0 five seconds later.

Other edge cases: an empty flip still never changes index, because the Items.Count > 0 test remains. A flip that is unloaded while IsAutoPlay is true stops. If it is loaded again, Loaded restarts it without the page doing anything. If the property turns true and then false before the control loads, Play never runs and Stop runs once with no effect.

Tests should pin down several behaviours. The selection must not move before Loaded even when IsAutoPlay is set. It must advance and wrap after Loaded. It must stop moving after the property is set to false and after Unloaded. An Unloaded followed at once by Loaded must yield exactly one advance per period, not two. Finally, the default value of IsAutoPlay must remain false.

@@ -2,6 +2,8 @@
  * A FlipView whose Play loop advances the selected item every five seconds and wraps from the last
  * item back to the first. It skips a step while fewer than five seconds have passed since the last
  * recorded touch. Play and Stop share the _isPlay flag and the _cts cancellation source.
+ * The IsAutoPlay property starts the loop once the control is loaded and stops it when it is set
+ * to false or when the control is unloaded.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,34 @@
 {
     public sealed class AutoPlayFlip : FlipView
     {
+        #region dependency property
+        /// <summary>
+        /// When true, the flip advances on its own while it is loaded; setting it to false stops
+        /// the loop.
+        /// </summary>
+        public bool IsAutoPlay
+        {
+            get { return (bool)GetValue(IsAutoPlayProperty); }
+            set { SetValue(IsAutoPlayProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAutoPlayProperty =
+            DependencyProperty.Register(nameof(IsAutoPlay), typeof(bool), typeof(AutoPlayFlip),
+                new PropertyMetadata(false, OnIsAutoPlayChanged));
+
+        #endregion
+
+        #region constructor
+
+        public AutoPlayFlip()
+        {
+            _cts = new CancellationTokenSource();
+            Loaded += AutoPlayFlip_Loaded;
+            Unloaded += AutoPlayFlip_Unloaded;
+        }
+
+        #endregion
+
         #region private member
         /// <summary>
         /// Time of the last touch; Play only advances once more than five seconds have passed since
@@ -25,6 +55,10 @@
         /// </summary>
         private bool _isPlay;
         CancellationTokenSource _cts;
+        /// <summary>
+        /// True between Loaded and Unloaded; IsAutoPlay only starts the loop while this is set.
+        /// </summary>
+        private bool _isLoaded;
 
         #endregion
 
@@ -58,10 +92,16 @@
 
         private void AutoPlayFlip_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
+            // A flip that leaves the visual tree must not keep changing SelectedIndex.
+            Stop();
         }
 
         private void AutoPlayFlip_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            if (IsAutoPlay)
+                Play();
         }
 
         private void AutoPlayFlip_ManipulationStarting(object sender, ManipulationStartingRoutedEventArgs e)
@@ -76,12 +116,18 @@
                 return;
             }
             this._isPlay = true;
+            // Each loop keeps the token it started with, so a loop cut short by Stop cannot pick
+            // up the fresh source that a following Play is using.
+            var token = _cts.Token;
 
             while (this._isPlay)
             {
                 try
                 {
-                    await Task.Delay(5000, _cts.Token);
+                    await Task.Delay(5000, token);
+                    // The delay may have finished just before Stop ran.
+                    if (token.IsCancellationRequested)
+                        break;
 
                     if ((DateTime.Now - _touchTime).TotalSeconds > 5 && Items.Count > 0)
                     {
@@ -110,6 +156,21 @@
             _cts = new CancellationTokenSource();
         }
 
+        private static void OnIsAutoPlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flip = (AutoPlayFlip)d;
+            if ((bool)e.NewValue)
+            {
+                // Before Loaded the loop is started by AutoPlayFlip_Loaded instead.
+                if (flip._isLoaded)
+                    flip.Play();
+            }
+            else
+            {
+                flip.Stop();
+            }
+        }
+
         #endregion
 
     }
